When a search returns a CRM record, the list of its matching fields is often wrong for anything that is not plain text. A lookup whose name contains the search word is not reported, nor is an option set whose label does, yet a word like "reference" matches a lookup by accident. A phone number stored with spaces is missed when searched without them. Fields should match on the text a user sees, and phone numbers regardless of separators once four digits are given. Plain text matches, field order and the returned values must stay as they are.

FetchResultFields decides which attributes of a found record explain the hit. For each used attribute with a non-null value it calls ToString on the value and looks for any non-empty expression in that text, ignoring case. That is right for strings, and tolerable for numbers and dates, but a CRM record also carries values wrapped in SDK classes, and for those the text has nothing to do with what the user searched for.

The cause is the bare value.ToString(). EntityReference, OptionSetValue, Money and AliasedValue do not, as far as I know, supply a text of their own, so the call gives the type name. A lookup therefore reads "Microsoft.Xrm.Sdk.EntityReference" whatever record it points to. The effect goes both ways: the real name never matches, and any expression that happens to be part of the type name always does.

Take a lookup attribute whose Name is "Main Office". With the expressions {"office"} the present condition searches the type name, finds nothing and reports no pair for that attribute. With {"reference"} it finds the word in the type name and does report one. Under the new lines the searched text is "Main Office", so "office" gives one pair and "reference" gives none, unless the CRM's formatted text for the attribute contains it.

The second gap concerns phone numbers, which matter in a program that searches on calls. The comment in the method uses "+49 30 1234" with the expression "1234", and that works because the digits stand together. With {"+49301234"} the same value fails, since IndexOf compares the spaces as well. The number is the same and only the writing differs. Under the new lines both sides reduce to "49301234" and the attribute is reported.

The record already holds what I need for the first gap. Entity has a FormattedValues collection, keyed by attribute name, with the text the CRM prepared for display: option labels, formatted amounts, dates and lookup names. I take that text when it exists and add the text of the value itself. Searching both is deliberate: a number that is found today by its unformatted digits must still be found when the formatted version puts grouping marks between them.

For the value itself I give each SDK type an explicit meaning. EntityReference yields its Name and Money its Value as text. OptionSetValue yields nothing, because its number is an internal code that a user never searches for; its label comes through FormattedValues. EntityCollection also yields nothing, as its type name is no better than the others. Everything else keeps ToString, so strings, integers, dates, booleans and identifiers still match wherever they match today.

AliasedValue needs separate care, because attributes from a linked entity arrive wrapped in it. I unwrap it once, before either comparison, so a phone number from a linked record behaves like one stored on the record. The pair that goes into the result still holds the wrapped object. The search code stores the returned list in sortModel, and what it does with the values afterwards I have not checked, so keeping the raw value avoids a surprise there.

An obvious alternative is to convert the values earlier, so that this method only ever receives strings. That would change what the result contains and push the work onto whoever fetches the record. Using a display helper from elsewhere in the program is another option, but the class would then depend on the data access layer, and such a helper probably returns one text only, whereas I want the formatted and the plain one. The rule belongs here, beside the comparison it serves.

For phone numbers I considered stripping everything but digits from both sides and comparing always. That is too loose: an address such as "Building 12, Room 34" would collapse to "1234" and match a number search. So a text counts as a phone number only if it consists entirely of digits, white space and the characters plus, minus, slash, parentheses and dot. One letter or comma rules it out, on the stored side and on the searched side alike.

I also limit the digit comparison to string contents. A formatted date such as "15.01.2024" consists only of digits and dots and would otherwise pass as a phone number, so "1501" would hit it. Dates, amounts and integers therefore go through the text comparison alone. A string attribute holding something like a customer number "12-3456" will be found by "123456", which I regard as welcome rather than as an accident.

The minimum of four digits is a judgement. Two or three digits occur in nearly every phone number, and ignoring separators makes them occur more often still. Below the limit nothing is lost, because the plain text comparison runs first and still finds "123" in "+49 30 1234". The limit applies to both sides; a stored value with fewer than four digits cannot contain a longer run anyway.

Some spellings stay unmatched, and I accept that. "+49 (0)30 1234" reduces to "490301234", which does not contain "49301234", and an international prefix written as 0049 differs from the plus form. Resolving those takes knowledge of country codes and trunk prefixes, which this class does not have. The search expressions are probably prepared with such rules before they arrive, though that still has to be checked.

The edges of the method stay put. Null attributes and null values are skipped, empty expressions are ignored, and a record without a match gives an empty list. The array of expressions is still only touched once an attribute has a value, so a caller handing over odd input sees the same behaviour as before. The loop still runs over UsedAttributes, so the order holds. The comments that describe matching as a plain look at the value's text have to change with it.

A test can build an Entity in memory. It should pin a lookup found by name and not by type name, an option set found by its formatted label and not by its number, and an integer still found by its raw digits when a grouped formatted value exists. For numbers it should pin "+49301234" against "+49 30 1234", a three-digit expression split by a space that stays unmatched, a formatted date that "1501" does not hit, and an aliased phone number whose returned value is still the AliasedValue.

@@ -3,12 +3,14 @@
  * displayed, plus its type, URL, active states, advanced conditions and sub-fetch settings. Most
  * members are plain properties. UsedAttributes merges ResultFields, SearchFields and Mainfield
  * once, and IsValid and FetchResultFields build on that merged list. FetchResultFields reports
- * which of those attributes of a found record contain a search expression; AdvancedSearchField
+ * which of those attributes of a found record contain a search expression, judged by the formatted
+ * and the plain text of the value and, for phone numbers, by the digits alone; AdvancedSearchField
  * holds one extra condition.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace NorreVio.Classes
 {
@@ -34,6 +36,12 @@
         private string _dateTimeField;
         private string _directionField;
 
+        // Shorter runs of digits occur in almost any phone number, so they are compared as text only.
+        private const int MinPhoneDigits = 4;
+
+        // Characters besides digits and white space that may occur in a written phone number.
+        private const string PhoneSeparators = "+-/().";
+
         public string CrmEntityType
         {
             get => _crmEntityType;
@@ -220,22 +228,96 @@
 
         /// <summary>
         /// The searched attributes of a hit whose value contains one of the search expressions,
-        /// in the order of UsedAttributes.
+        /// in the order of UsedAttributes. Lookups match by name, option sets by label and phone
+        /// numbers regardless of their separators. The pairs hold the values as the record has
+        /// them, not the texts that were compared.
         /// </summary>
         public List<KeyValuePair<string, object>> FetchResultFields(string[] expressions, Microsoft.Xrm.Sdk.Entity entity)
         {
             var result = new List<KeyValuePair<string, object>>();
             foreach (string attribute in UsedAttributes)
             {
-                // An attribute counts only if the record has a non-null value whose text contains
-                // at least one non-empty expression, ignoring case. Example: the value "+49 30
-                // 1234" with expressions {"", "1234"} gives one pair. If every expression is
-                // empty, or none is given, the result is an empty list.
-                if (attribute != null && entity.Attributes.TryGetValue(attribute, out object value) && value != null
-                    && expressions.Any(e => !string.IsNullOrEmpty(e) && value.ToString().IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0))
-                    result.Add(new KeyValuePair<string, object>(attribute, value));
+                // An attribute counts only if the record has a non-null value and one of its texts
+                // contains at least one non-empty expression, ignoring case, or its phone digits
+                // do. Example: the value "+49 30 1234" gives one pair with expressions
+                // {"", "1234"} and also with {"+49301234"}. If every expression is empty, or none
+                // is given, the result is an empty list.
+                if (attribute != null && entity.Attributes.TryGetValue(attribute, out object value) && value != null)
+                {
+                    // Attributes of linked entities come wrapped; the content is what is compared.
+                    object content = value is Microsoft.Xrm.Sdk.AliasedValue aliased ? aliased.Value : value;
+                    List<string> texts = GetSearchableTexts(entity, attribute, content);
+                    if (expressions.Any(e => !string.IsNullOrEmpty(e)
+                        && (texts.Any(t => t.IndexOf(e, StringComparison.OrdinalIgnoreCase) >= 0) || ContainsPhoneDigits(content as string, e))))
+                        result.Add(new KeyValuePair<string, object>(attribute, value));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The texts under which a value can be found: the formatted value supplied by the CRM, if
+        /// there is one, and the plain text of the value itself.
+        /// </summary>
+        private static List<string> GetSearchableTexts(Microsoft.Xrm.Sdk.Entity entity, string attribute, object content)
+        {
+            var texts = new List<string>();
+            if (entity.FormattedValues.TryGetValue(attribute, out string formatted) && !string.IsNullOrEmpty(formatted))
+                texts.Add(formatted);
+            string plain = GetPlainText(content);
+            if (!string.IsNullOrEmpty(plain) && plain != formatted)
+                texts.Add(plain);
+            return texts;
+        }
+
+        /// <summary>
+        /// The text of a value without its formatting, or null if it has none that a user would
+        /// know. ToString of the SDK types only gives the type name, so they are handled here.
+        /// </summary>
+        private static string GetPlainText(object content)
+        {
+            switch (content)
+            {
+                case null:
+                    return null;
+                case Microsoft.Xrm.Sdk.EntityReference reference:
+                    return reference.Name;
+                case Microsoft.Xrm.Sdk.Money money:
+                    return money.Value.ToString();
+                case Microsoft.Xrm.Sdk.OptionSetValue _:
+                case Microsoft.Xrm.Sdk.EntityCollection _:
+                    // The number of an option is internal; its label is the formatted value.
+                    return null;
+                default:
+                    return content.ToString();
+            }
+        }
+
+        /// <summary>Whether both texts are phone numbers and the first contains the digits of the second.</summary>
+        private static bool ContainsPhoneDigits(string text, string expression)
+        {
+            string storedDigits = GetPhoneDigits(text);
+            string searchedDigits = GetPhoneDigits(expression);
+            return storedDigits != null && searchedDigits != null && storedDigits.Contains(searchedDigits);
+        }
+
+        /// <summary>
+        /// The digits of a phone number, or null if the text has other characters than digits and
+        /// separators or fewer than MinPhoneDigits digits.
+        /// </summary>
+        private static string GetPhoneDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+            return digits.Length >= MinPhoneDigits ? digits.ToString() : null;
         }
     }
 
